Every Find test closes its dialog with a `dialog.Close()` call as its last line. If any assertion before that line fails, the dialog stays open for the rest of the run. Later tests then look the dialog up by name among all open forms. They can pick up the stale one, or count two dialogs where `CtrlFAgainBringsTheOpenDialogForward` expects one. One real failure then turns into several confusing ones. Cleanup should happen after every test, whether it passed or failed, using xUnit's usual per-test teardown rather than a trailing line in each body.

Each test here follows the same pattern. It opens a window and its Find dialog through `openFind`, clicks buttons and asserts, and finishes with `dialog.Close();`. That last line runs only when everything above it passed. An assertion failure throws out of the method, the close is skipped, and the dialog stays on screen for the remaining tests in the class.

The leftover matters because of how dialogs are found. `openFind` returns `Application.OpenForms["FormFindDialog"]`, a lookup by name across every open form in the process, not just the window the test created. Suppose `ReplaceReplacesEachMatchInTurn` fails at its `Assert.Equal("concat dog cat", form.Box().Text)` check. Its dialog stays open. The next test that calls `openFind` presses Ctrl+F on a fresh window and then asks `OpenForms` for the form named "FormFindDialog". The indexer probably returns the first match, which is the stale dialog still tied to the earlier window. The next test then fills in the wrong dialog and checks the wrong rich text box. `CtrlFAgainBringsTheOpenDialogForward` counts every `FormFindDialog` and expects exactly one. With the leftover present the count is two, so it fails for a reason unrelated to Ctrl+F.

The manual close is the awkward idiom at the root of this. Teardown is written as ordinary code at the end of the happy path, so it cannot run after a failure. It is also repeated in every test, where a new test can easily forget it. xUnit already has a place for per-test cleanup. It creates a new instance of the test class for every test method. If the class implements `IDisposable`, it calls `Dispose` after each test whether that test passed or threw. Moving the cleanup there fixes the failure case and removes the repetition.

I considered a `try`/`finally` or `using` block around each test body instead. That would also close the dialog on failure. But it indents every body one level deeper and keeps the cleanup repeated in each test. `MatchCaseAndWholeWordChangeWhatIsFound` opens two dialogs in turn, so it would need two nested or consecutive blocks. A single `Dispose` on the class is shorter and harder to forget, and it is the form xUnit documents.

`Dispose` cannot rely on a `dialog` field, because `openFind` returns the dialog to a local. So it sweeps `Application.OpenForms.OfType<FormFindDialog>()` and closes each one. That covers every dialog the test opened, including one left by a failure. The sweep is copied with `ToList()` before the loop, because closing a form removes it from `OpenForms`, and changing a collection while enumerating it throws. I keep `Close()` rather than `Dispose()` on each dialog, since `Close()` is what the tests call today. For a modeless form it also raises the usual closing events before releasing the form. `System` and `System.Linq` are already imported, so `IDisposable` and `OfType` need no new using directives.

With `Dispose` in place, the trailing `dialog.Close();` lines in `FindNextStepsThroughEachMatchThenStartsOver`, `ReplaceReplacesEachMatchInTurn`, `CtrlFAgainBringsTheOpenDialogForward` and `EmptyOrAbsentSearchChangesNothing` go away. So does the last one in `MatchCaseAndWholeWordChangeWhatIsFound`. In `CtrlFAgainBringsTheOpenDialogForward` the returned dialog was used only for that close. So the call becomes a bare `openFind("text", out form);` instead of leaving an unused local.

One close must stay: the one in the middle of `MatchCaseAndWholeWordChangeWhatIsFound`. That test runs the match-case search, then calls `openFind` again for the whole-word search. The dialog has to be gone before that second call, so the second lookup finds a fresh one. If the first dialog were still open, the lookup could return it again, and the second half would run on the dialog whose check boxes were just set by the first half. I add a short comment beside that line so nobody removes it as redundant next to the new teardown.

This loosens no assertion. Every `Assert` stays exactly as it is. Only the cleanup moves out of the test bodies. When all tests pass the run behaves as before: each test's dialog is closed right after the test, now by `Dispose` instead of the test's last line. The difference shows only after a failure. For example, if the first `Assert.Empty` in `FindNextStepsThroughEachMatchThenStartsOver` fails, the dialog used to stay open into the next test. Now `Dispose` closes it before xUnit starts the next test, which sees only its own dialog.

One edge case is a test that never opens a dialog, or whose `openFind` lookup found nothing. The sweep then finds no `FormFindDialog` and does nothing, so `Dispose` cannot throw over an empty collection and hide the real failure. Main windows created by `Ui.Start()` are not touched. They were never closed by these tests, and how they are cleaned up is probably `Ui`'s business, not this class's.

The file's header comment describes how each test drives the dialog. I extend it with one sentence saying that any Find dialog still open at the end of a test, passed or failed, is closed by `Dispose`. A reader of a single test then knows why the bodies no longer end with a close. The `Dispose` method gets a brief comment of its own explaining why it exists.

@@ -2,7 +2,8 @@
  * Tests for the Find dialog. Each test fills the window with text, opens the dialog with Ctrl+F,
  * sets its fields and clicks its buttons. It then checks the rich text box's selection and text
  * after each click. The press helper cancels any message box that a click opens and returns its
- * text, so an empty result means the click showed nothing.
+ * text, so an empty result means the click showed nothing. Any Find dialog still open when a
+ * test ends, whether it passed or failed, is closed by Dispose.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,18 @@
 
 namespace JovialNotepad.Tests
 {
-    public class FindTests
+    public class FindTests : IDisposable
     {
+        // xUnit calls this after every test, passed or failed, so no Find dialog outlives the
+        // test that opened it and is found by name in the next one.
+        public void Dispose()
+        {
+            foreach (Form dialog in Application.OpenForms.OfType<FormFindDialog>().ToList())
+            {
+                dialog.Close();
+            }
+        }
+
         // the window with this text and its Find dialog opened by Ctrl+F
         private static Form openFind(string text, out FormMain form)
         {
@@ -61,7 +72,6 @@
             Assert.Contains("No more matches", Assert.Single(press(dialog, "btnFindNext")));
             Assert.Empty(press(dialog, "btnFindNext"));
             Assert.Equal(0, form.Box().SelectionStart);
-            dialog.Close();
         }
 
         [Fact]
@@ -72,6 +82,7 @@
             set(dialog, "cat", matchCase: true);
             press(dialog, "btnFindNext");
             Assert.Equal(7, form.Box().SelectionStart);
+            // This close stays: the second openFind must find a fresh dialog, not this one.
             dialog.Close();
 
             dialog = openFind("Cat concat cat", out form);
@@ -81,7 +92,6 @@
             press(dialog, "btnFindNext");
             press(dialog, "btnFindNext");
             Assert.Equal(11, form.Box().SelectionStart);
-            dialog.Close();
         }
 
         [Fact]
@@ -108,18 +118,16 @@
             form.Box().Select(7, 3);
             Assert.True(form.Box().SelectionFont.Bold);
             Assert.Equal("kept", Clipboard.GetText());
-            dialog.Close();
         }
 
         [Fact]
         public void CtrlFAgainBringsTheOpenDialogForward()
         {
             FormMain form;
-            Form dialog = openFind("text", out form);
+            openFind("text", out form);
             form.Press(Keys.Control | Keys.F);
             // Only one Find dialog may be open after the second Ctrl+F.
             Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f is FormFindDialog));
-            dialog.Close();
         }
 
         [Fact]
@@ -137,7 +145,6 @@
             Assert.Equal("some text", form.Box().Text);
             Assert.Equal(2, form.Box().SelectionStart);
             Assert.Equal(3, form.Box().SelectionLength);
-            dialog.Close();
         }
     }
 }
